The reset line on the out-cell tower screen is worked out once and then freezes, so a player who stays there reads an old remaining time, and the ranking button stays white after the event has ended. After the end the line only says "----", with no hint of the wait. Keep the line and the button current while the screen is open, and show seconds during the last hour. Once the event is over, show the time left until the next tower starts, grayed so it is not mistaken for a running event. "----" remains once that start has passed.

SetOutCellOpenTime takes a reading of the clock, subtracts it from towerInfo.endtime, writes the result into reset_label and, on a second reading, picks white or gray for btn_rank. Nothing in it schedules another reading. The label is therefore right at the moment it is drawn and drifts from then on, until something happens to call the method again. The one such call in the stage-click code sits in the close handler of the "text_outcell_close" popup, which is a roundabout way for a player to get a fresh time.

The button has the same cause. Its colour is decided by CheckEventTime in that same single pass, so if endtime goes by while the player is on the screen, the sprite stays white although the event is over. Label and button should follow one shared reading of the clock, because a label that says the event is over beside a button that looks open would be just as confusing.

The second gap is what happens after the end. The time span is always measured to endtime, so once that is past TotalSeconds is not positive and the text is "----". The tower info also carries next_begintime, which is the useful moment from then on. Since the line already speaks of a reset, counting towards the next start fits under the same heading without a new text key.

Two countdowns under one heading could be confused, so the closed state needs a visible difference. I gray the label after the end, the same colour the ranking button takes. The label's normal colour comes from its prefab, not from this class, so I remember it in Awake and put it back, instead of assuming it is white.

For the repetition I use a coroutine that redraws and then waits one second. An Update method would also work, but this class derives from UIGNBLayer, and I would have to check first whether that base has its own Update that mine would hide. A coroutine avoids that question. It also has a natural end: when there is nothing left to count, it finishes.

The drawing step returns whether there is still something to wait for, and the loop runs on that result. The alternative is to draw and then compare the clock again in the loop condition, but two readings can fall on either side of a boundary. The label could then show one second left while the loop decides that it is done, and that last second would stay on screen. With a single reading per pass, the text, both colours and the decision to continue always agree.

StartCoroutine runs the body up to its first yield straight away, so SetOutCellOpenTime still fills the label before it returns. Code that calls it and carries on gets a drawn label as it does now. It stops any earlier countdown first, so calling it repeatedly never leaves two loops writing to the same label.

LoadOutCellInfo has to stop the countdown as well. It begins by putting the plain reset text in the label while the data is fetched, and a loop still running on the old towerInfo would overwrite that text, or would read towerInfo at a moment when it may have no entry. Stopping first removes both risks, and restoring the normal colour there keeps the plain text from staying gray during a reload.

The popup close handler only wants a fresh drawing, not a new loop. I point it at the drawing step directly. The player sees the label refresh on closing as before, and the handler does not depend on being able to start a coroutine at that moment.

Some values. With 4 minutes 30 seconds left, the present code writes "00:04" after the reset text and leaves it there. The new code writes "00:04:30", then "00:04:29", and so on. With the event over and the next start 5 hours 20 minutes away, the present code writes "----"; the new code writes "05:20" in gray and keeps counting. With 2 days, 3 hours, 0 minutes and 40 seconds left, both give the day part followed by "03:01", because I keep the existing rule that a minutes value of 0 is shown as 01 from one hour upward.

In the last hour I round seconds up. Rounding down would show "00:00:00" for the final fraction of a second while the event is still open. Rounding up gives "00:00:01" there, and the text goes to "----" or to the next countdown only when the time is really used up. Just below one hour, the rounding can give "01:00:00", which reads correctly because the hours are computed from the same rounded number. The rounding stays inside this branch, so that longer spans keep exactly the text they have today.

At the exact instant of endtime, CheckEventTime counts the event as running, since it compares with <=. The drawing step uses the same comparison, so at that instant the text is "----" with the button still white, as now, and the loop continues because the event counts as open. The next pass moves on to next_begintime. If next_begintime is not later than the current time, the result is "----" and the loop ends, which also covers an event that has no later start filled in.

I considered reloading the screen by itself when next_begintime arrives, since the loop knows the moment. I leave that out. A reload can end in OnGNBLayerBack after an error, and firing it without any action from the player, perhaps under an open popup, could throw them off the screen. The label falls back to "----", and starting the next period stays with the player. The screen is still registered as the same layer type for GNBLayerMode.OutCell_Tower_List, so nothing changes for navigation.

A test should pin the format on both sides of one hour, the zero-minute rule, the rounding in the last second, and the three states around endtime and next_begintime, including the colours and whether counting continues. It should also call SetOutCellOpenTime twice and confirm that only one loop remains. On a device, two things need a look: that the label in the prefab has room for three more characters, and that setting the ranking sprite's colour every second does not disturb any press effect it may have.

@@ -6,7 +6,9 @@
  * tower, refetching and re-entering itself when they differ, and then fills the reset label, the
  * stage list and the point gauge. UpdateOutcellPoint compares the points saved in PlayerPrefs with
  * the current tower points and animates the gauge one level per pass. The gacha and stage-click
- * handlers feed back into that flow through API callbacks.
+ * handlers feed back into that flow through API callbacks. SetOutCellOpenTime keeps the reset label
+ * and the ranking button current while the screen is open, first up to the end of the event and then
+ * up to the start of the next tower.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     /// </summary>
     private const int POINT_LV_MAX = 3;
 
+    /// <summary>
+    /// Seconds between two redraws of the remaining time.
+    /// </summary>
+    private const float OPEN_TIME_REFRESH_SEC = 1f;
+
     private AppManager appManager;
     private ApiManager apiManager;
     private DataManager dataManager;
@@ -34,6 +41,14 @@
     private UISprite btn_rank;
 
     private UILabel reset_label;
+    /// <summary>
+    /// Color the prefab gives reset_label, used while the event runs; after the end it is gray.
+    /// </summary>
+    private Color resetLabelColor;
+    /// <summary>
+    /// Countdown started by SetOutCellOpenTime, kept so that it can be stopped before a reload.
+    /// </summary>
+    private Coroutine openTimeCountdown;
     private UILabel ui_get_point;
     private UILabel ui_max_point;
     private UILabel ui_lv;
@@ -108,6 +123,7 @@
         prefabTowerItem = ResourceHelper.LoadPrefab("prefabs/Unit/ui_outcell_item");
 
         reset_label = trans.FindChild("reset_label").GetComponent<UILabel>();
+        resetLabelColor = reset_label.color;
 
         outcellStageList = dataManager.OutCellStageDataList();
 
@@ -307,6 +323,9 @@
     /// </summary>
     private void LoadOutCellInfo()
     {
+        // A countdown on the old tower info must not write over the label during a reload.
+        StopOpenTimeCountdown();
+        reset_label.color = resetLabelColor;
         // Until SetOutCellOpenTime adds the remaining time, the label shows the plain reset text.
         reset_label.text = dataManager.GetGameText("text_outcell_reset");
         if (appManager.OutCellTowerInfo == null)
@@ -504,43 +523,87 @@
     }
 
     /// <summary>
-    /// Writes the reset text plus the remaining time to endtime, then sets the ranking button white
-    /// while the event runs and gray after it ends.
+    /// Draws the remaining time at once and keeps it current from then on. A countdown that is
+    /// already running is replaced, so there is never more than one.
     /// </summary>
     private void SetOutCellOpenTime()
     {
-        System.TimeSpan timeSpan = towerInfo.endtime - Singleton<TimeManager>.Instance.Now;
+        StopOpenTimeCountdown();
+        // The first pass runs inside StartCoroutine, so the label is filled when this returns.
+        openTimeCountdown = StartCoroutine(OpenTimeCountdown());
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any; the label keeps its last text.
+    /// </summary>
+    private void StopOpenTimeCountdown()
+    {
+        if (openTimeCountdown != null)
+        {
+            StopCoroutine(openTimeCountdown);
+            openTimeCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the remaining time until the start of the next tower has passed.
+    /// </summary>
+    private IEnumerator OpenTimeCountdown()
+    {
+        while (RefreshOpenTime())
+        {
+            yield return new WaitForSeconds(OPEN_TIME_REFRESH_SEC);
+        }
+    }
+
+    /// <summary>
+    /// Writes the reset text plus the time left to endtime or, after the end, to next_begintime.
+    /// The ranking button is white while the event runs; after it ends, button and label are gray.
+    /// Returns false when there is nothing left to count down to.
+    /// </summary>
+    private bool RefreshOpenTime()
+    {
+        // One reading of the clock decides text, colors and result, so they always agree.
+        System.DateTime now = timeManager.Now;
+        bool isEventTime = now <= towerInfo.endtime;
+        System.TimeSpan timeSpan = (isEventTime ? towerInfo.endtime : towerInfo.next_begintime) - now;
+        bool isTimeLeft = timeSpan.TotalSeconds > 0;
+
+        // When the time has run out, "----" is shown instead.
+        string remainTime = isTimeLeft ? GetRemainTimeText(timeSpan) : "----";
+        reset_label.text = dataManager.GetGameText("text_outcell_reset") + remainTime;
+
+        reset_label.color = isEventTime ? resetLabelColor : Color.gray;
+        btn_rank.color = isEventTime ? Color.white : Color.gray;
+
+        return isEventTime || isTimeLeft;
+    }
+
+    /// <summary>
+    /// Formats a positive time span: hours, minutes and seconds during the last hour, otherwise
+    /// hours and minutes with the days in front.
+    /// </summary>
+    private string GetRemainTimeText(System.TimeSpan timeSpan)
+    {
+        if (timeSpan.TotalHours < 1)
+        {
+            // Rounded up, so "00:00:00" is never shown while time remains.
+            int seconds = Mathf.CeilToInt((float)timeSpan.TotalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
 
         StringBuilder sbTime = new StringBuilder();
-        sbTime.Append(dataManager.GetGameText("text_outcell_reset"));
-        // Days are only added when at least one whole day is left; hours and minutes always follow
-        // while time remains.
+        // Days are only added when at least one whole day is left.
         if (timeSpan.Days > 0)
         {
             sbTime.Append(string.Format("{0}{1} ", timeSpan.Days, dataManager.GetGameText("day")));
         }
 
-        if (timeSpan.TotalSeconds > 0)
-        {
-            // A minutes value of 0 is shown as 01, so 2 days 3 hours 0 minutes 40 seconds shows
-            // the day text and then "03:01"; when the time has run out, "----" is shown instead.
-            sbTime.Append(string.Format("{0:00}:{1:00}", timeSpan.Hours, Mathf.Clamp(timeSpan.Minutes, 1, timeSpan.Minutes)));
-        }
-        else
-        {
-            sbTime.Append("----");
-        }
-
-        reset_label.text = sbTime.ToString();
-
-        if (CheckEventTime())
-        {
-            btn_rank.color = Color.white;
-        }
-        else
-        {
-            btn_rank.color = Color.gray;
-        }
+        // A minutes value of 0 is shown as 01, so 2 days 3 hours 0 minutes 40 seconds shows
+        // the day text and then "03:01".
+        sbTime.Append(string.Format("{0:00}:{1:00}", timeSpan.Hours, Mathf.Clamp(timeSpan.Minutes, 1, timeSpan.Minutes)));
+
+        return sbTime.ToString();
     }
 
     /// <summary>
@@ -961,7 +1024,8 @@
                 popup.PopupText = string.Format(dataManager.GetGameText("text_outcell_close"), txt_name);
                 popup.onPopupMessage = (popupBase) =>
                 {
-                    SetOutCellOpenTime();
+                    // Only a redraw; the countdown itself goes on by its own.
+                    RefreshOpenTime();
                     UIPopupBase.Pop(popupBase);
                 };
             }
